A turnover row carries up to three Tafsil titles, but only as three separate texts. Anything that wants to show them in one column has to join them itself and deal with the empty ones, and each screen or export can end up doing it differently. The row should offer the filled titles as one ready, read-only text, in order and separated by " / ", with blank titles skipped and an empty text when there are none. It must stay correct and notify bound views whenever any of the three titles changes. The three existing titles keep working as they do.

Today each of Tafsil1TitleSnapshot, Tafsil2TitleSnapshot and Tafsil3TitleSnapshot is its own bound string, and each setter does one thing: it passes the value to SetProperty for its own field. Nothing ties the three together. A view or export that has room for only one Tafsil column must combine them itself, and the combining is not quite trivial because a row has up to three titles, so any of them may be empty.

The need is real on the consuming side. The PDF export builds its columns from a header and a selector for one property of the row, and the Excel export takes a list of these rows. A single text on the row fits that shape directly, whereas joining inside each consumer repeats the separator and the rule for blanks in every place, where they can drift apart.

The simplest idea is a getter that joins the three fields on demand. That gives the right text when read, but a bound view would not hear about it: setting Tafsil2TitleSnapshot raises a change for that property only. The row would then show an old combined text until something else refreshed it. So I want the combined text to be a stored value with its own backing field and a private setter that goes through SetProperty, the same way every other notifying property here works. It also means I need nothing from ViewModelBase beyond the call this class already makes, and I do not depend on what SetProperty returns.

Each of the three setters therefore stores its value first and then calls one small method, UpdateTafsilTitles, which rebuilds TafsilTitles from the three fields. The order matters: rebuilding before the field is stored would join the previous title. Keeping the join in one method means the order, the separator and the treatment of blanks are written once. I use string.Join over a filtered array, which calls for System.Linq, so that import goes at the top.

Take a row with "Sales" as the first title, an empty second and "North" as the third. At present a consumer gets those three strings and has to decide what to do with the gap; a plain join of all three would give "Sales /  / North". With the new property the row gives "Sales / North". If the second title is later set to "Retail", the text becomes "Sales / Retail / North", and clearing the first after that leaves "Retail / North". With only the third filled it is just "North", with no leading separator.

For blanks I use string.IsNullOrWhiteSpace, so a title of spaces, or a null that a caller assigns despite the empty defaults, is skipped instead of leaving a dangling separator. I do not trim the titles that are kept, because the row should show the snapshot as it was given. When nothing is filled the result is an empty string, which matches the rule that bound text on this row never starts out null, and the backing field starts empty for the same reason.

A row built with an object initializer sets the titles one after another, so the combined text is rebuilt up to three times on the way. That is a tiny array and a join per set, and the final value does not depend on the order of assignment. Because the setter is private, a binding to the new text has to be one way. If some grid generates its columns automatically from the row type, it would probably gain an extra column, and that still has to be checked.

The three existing properties keep their names, types and stored values, so code that fills or reads them goes on compiling. A test should cover no titles, a gap in the middle, a whitespace-only title, and a title cleared after being set. It should also listen for a change of the combined property when each of the three titles is set to a new value, since that notification is the reason for storing the text.

@@ -4,8 +4,10 @@
  * and the opposite account as code and title strings, up to three Tafsil titles, debit and credit
  * amounts, and a Balance with a text BalanceType. Every value property except IsTransactionRow
  * goes through SetProperty, and every string field starts as an empty string, so bound text never
- * starts out null.
+ * starts out null. The filled Tafsil titles are also offered joined as one read-only text, which
+ * the row rebuilds itself whenever one of the titles is set.
  */
+using System.Linq;
 using Lantavia.Core.Enums;
 using Lantavia.UI.ViewModels;
 
@@ -133,7 +135,11 @@
         public string Tafsil1TitleSnapshot
         {
             get => _tafsil1TitleSnapshot;
-            set => SetProperty(ref _tafsil1TitleSnapshot, value);
+            set
+            {
+                SetProperty(ref _tafsil1TitleSnapshot, value);
+                UpdateTafsilTitles();
+            }
         }
 
         private string _tafsil2TitleSnapshot = string.Empty;
@@ -141,7 +147,11 @@
         public string Tafsil2TitleSnapshot
         {
             get => _tafsil2TitleSnapshot;
-            set => SetProperty(ref _tafsil2TitleSnapshot, value);
+            set
+            {
+                SetProperty(ref _tafsil2TitleSnapshot, value);
+                UpdateTafsilTitles();
+            }
         }
 
         private string _tafsil3TitleSnapshot = string.Empty;
@@ -149,7 +159,30 @@
         public string Tafsil3TitleSnapshot
         {
             get => _tafsil3TitleSnapshot;
-            set => SetProperty(ref _tafsil3TitleSnapshot, value);
+            set
+            {
+                SetProperty(ref _tafsil3TitleSnapshot, value);
+                UpdateTafsilTitles();
+            }
+        }
+
+        private string _tafsilTitles = string.Empty;
+
+        /// <summary>
+        /// The filled Tafsil titles in order, joined with " / "; blank titles are skipped. The
+        /// setter is private, so bind to it one way.
+        /// </summary>
+        public string TafsilTitles
+        {
+            get => _tafsilTitles;
+            private set => SetProperty(ref _tafsilTitles, value);
+        }
+
+        private void UpdateTafsilTitles()
+        {
+            var titles = new[] { _tafsil1TitleSnapshot, _tafsil2TitleSnapshot, _tafsil3TitleSnapshot };
+
+            TafsilTitles = string.Join(" / ", titles.Where(title => !string.IsNullOrWhiteSpace(title)));
         }
 
         private decimal _balance;
